The balloon's pointer is always drawn at the middle of the bottom edge, so a balloon that has to sit off-centre from its character, for instance near a screen edge, points at nothing. Let callers move the pointer left or right, keeping it centred by default and clear of the rounded corners.

The painting code derives every pointer x coordinate from r.Width / 2, so the tip is tied to the middle of the window. At a client width of 315 it is always at x=157. A caller that wants the tip over something else can only move the whole window, which probably fails when the target is close to the side of the screen. What is missing is a horizontal offset that the balloon keeps and applies when it paints.

I take the offset relative to the centre, not as an absolute x, because zero then means exactly today's picture at any width. GCharaManager creates balloons and sets their header, body and attachments without saying anything about the pointer, so that default matters. A small setter in the manner of SetHeader suits the class; it stores the value and invalidates the window, so a balloon already on screen repaints. For the drawing I prefer translating the Graphics just before the pointer to rewriting the triangle and both black lines around a new x: all the pieces then move together. The transform has to be reset afterwards, so that any other Paint handler starts from the normal origin.

The offset needs a limit, since the lower corner arcs take up the first 10 pixels on the left and start at r.Width - 12 on the right, while the slanted side begins 10 pixels left of the tip. Allowing r.Width / 2 - 20 either way gives 137 at width 315. An offset of -100 puts the tip at 57 instead of 157. An offset of -200 is held at -137, so the tip is at 20 and the slant starts at 10, where the arc ends. An offset of 200 stops at 294, short of the arc at 303. In a window too narrow for any travel the limit is zero and the pointer stays central. Limiting at paint time, not in the setter, means the requested value survives a change of width.

The header comment has to stop promising a centred pointer and stop saying that all public setters forward to the control. A test should render the form at 315 wide and pin the tip column for offsets 0, -100 and 200, with offset 0 matching the present output.

@@ -2,8 +2,8 @@
  * Shows a message in a borderless, always-on-top window drawn as a speech balloon, with a
  * GMsgEditHome control inside it that holds the header, body and attachments. Yellow is both the
  * form's background and its transparency key, so only what OnPaint draws in white and black stays
- * visible: a rounded frame with a pointer at the bottom centre. OnResize keeps the hosted control
- * inside that frame. The public setters forward to the control, so the balloon holds no message
+ * visible: a rounded frame with a pointer on the bottom edge. OnResize keeps the hosted control
+ * inside that frame. The message setters forward to the control, so the balloon holds no message
  * state of its own.
  */
 using System;
@@ -63,6 +63,17 @@
 
     public void RemoveBody() {
         m_hMsgEditHome.RemoveRichBody();
+    }
+
+    private int m_nPointerOffset = 0;
+
+    /// <summary>
+    /// Moves the pointer sideways from the centre of the bottom edge, in pixels; negative is left.
+    /// OnPaint stops it short of the rounded corners.
+    /// </summary>
+    public void SetPointerOffset(int p_nOffset) {
+        m_nPointerOffset = p_nOffset;
+        Invalidate();
     }
 
     public GMsgEditHome MsgEditHome {
@@ -129,7 +140,11 @@
         e.Graphics.DrawArc(pen, 0, r.Height - 31, 20, 20, 90, 90);
         e.Graphics.DrawArc(pen, r.Width - 22, r.Height - 31, 20, 20, 0, 90);
 
-        // The pointer is a white right triangle hanging below the bottom edge at the horizontal
+        // Shift the pointer sideways, but keep its slanted side clear of the corner arcs.
+        int nLimit = Math.Max(0, r.Width / 2 - 20);
+        e.Graphics.TranslateTransform(Math.Max(-nLimit, Math.Min(nLimit, m_nPointerOffset)), 0);
+
+        // Unshifted, the pointer is a white right triangle below the bottom edge at the horizontal
         // centre. For the default 315x223 client area its corners are (148,211), (157,211) and
         // (157,221), and the two black lines then draw its slanted and vertical sides.
         Point[] pts = new Point[3];
@@ -140,6 +155,7 @@
 
         e.Graphics.DrawLine(pen, r.Width / 2 - 10, r.Bottom - 12, r.Width / 2, r.Bottom - 2);
         e.Graphics.DrawLine(pen, r.Width / 2, r.Bottom - 12, r.Width / 2, r.Bottom - 2);
+        e.Graphics.ResetTransform();
         pen.Dispose();
         brush.Dispose();
     }
